Refund receipts come out inconsistent. Every other amount on a receipt is sent unsigned, but the stored net and total of each invoice line go out as stored. On a refund they are probably negative, and the bill-level discount share probably is too, so it subtracts from the line discount instead of adding to it. Modifier quantities in the description can show a minus sign. Service, table and delivery charges are sent only when positive, so a refund loses them and no longer adds up to its own total. Refund receipts should carry the same positive figures and charge lines as the matching sale.

The method already treats a refund as a sale with its signs flipped. Quantity goes through Math.Abs twice, and the comment there says outright that Abs turns refund negatives positive. Price, the per-line discount amount, each tax amount, the charges and their taxes, TotalDiscountAmount and TotalAmount are all passed through Math.Abs before they reach the receipt. The receipt type ("RC" instead of "SC") and the header's referenceUUID are the only things that tell a refund apart. So the figures are meant to be magnitudes in every case.

A few values slipped past that rule. In the per-line block, netSale and total are copied straight from item.NetSales and item.TotalAmount. The comment there says they are taken as stored. On a refunded invoice these are probably negative, like the quantities. A refund line with qty -2, price 50, NetSales -100 and TotalAmount -114 today yields quantity 2, unitPrice 50 and totalSale 100, but netSale -100 and total -114. The header netAmount is the rounded sum of the netSale values, so it turns negative too, while totalAmount is Math.Abs of the invoice total and stays positive. The receipt contradicts itself.

The discount has a subtler version of the same slip. discountAmount takes Math.Abs of item.DiscountAmount and then adds item.DiscountAmountByBill unchanged. For a percent-type line with amount 2, qty 3 and a bill share stored as -1 on a refund, the result today is 6 + (-1) = 5. The sale it reverses would have reported 7. The fix is to take the magnitude of the bill share as well. The comment's example (amount 2, qty 3, bill share 1 gives 7) then holds for both sales and refunds, and I note that in the comment.

The modifier text is built from m.Qty.ToString(). If modifier quantities are stored negated on refunds, as item quantities are, the description reads "-1 Cheese". Wrapping the quantity in Math.Abs keeps the text identical to the original sale. m.Qty is probably a numeric type that Math.Abs has an overload for, since it is formatted with ToString and sits beside the item Qty, which the code already passes to Math.Abs. I extend the comment above the initializer to say the quantity is shown unsigned.

The charges are the most visible case. Each of the three blocks is guarded by a strict greater-than test on the raw value: inv.Surcharge > 0, inv.TableCharge > 0, inv.DeliveryCharge > 0. Inside each block every use is wrapped in Math.Abs, which only makes sense if the value can be negative. A refund with a surcharge of -10 and surcharge tax of -1.4 skips the block entirely today. Its charge line disappears, the T9 tax total loses 1.4, and the item totals no longer match Math.Abs(inv.TotalAmount). With the guard written as Math.Abs(inv.Surcharge) > 0, the block runs. It emits unitPrice 10, totalSale 10, amount 1.4, and an SC01 or SC02 subtype by the same rule as for a sale. The same applies to table and delivery charges.

I considered inv.Surcharge != 0 for the guard. Math.Abs(...) > 0 means the same thing and mirrors the tax-presence tests a few lines below, such as Math.Abs(inv.SurchargeTax) > 0, so the style stays uniform. A zero charge is still skipped, so invoices without charges produce exactly what they do now. One side effect: a negative charge on an ordinary sale, if that ever occurs, is now reported as its magnitude instead of being dropped. That matches how every other field already treats sign, so I accept it.

I also considered merging the three charge blocks into one helper. It would remove duplication, but it rewrites far more than the defect needs and invites accidental changes to the subtype and rounding rules. For example, the surcharge total rounds to 5 places while the others use fm110, and that is out of scope here. I keep the blocks as they are and change only the guards and their comments. Each comment gains a sentence saying that any nonzero charge is sent, including a refund's negative one.

The tax side needs nothing. Each TaxableItem amount is already Math.Abs of the tax, and the charge taxes are too. The T9 totals fix themselves once the charge lines reappear, because the tax total loop sums taxableItems across itemsDataRecords. totalSales sums qty times unitPrice, both already positive. netAmount becomes positive automatically once the netSale values are.

Nothing changes for callers. The method signature and its null-on-failure behaviour stay the same. Both call paths pass hdate, hno and a POS id and receive the same Receipt type. For a normal sale, with positive stored values and no negative bill share, every field is numerically identical to today.

A test should build a refunded invoice with one taxed line, a negative DiscountAmountByBill, a modifier with negative quantity, and negative surcharge, table and delivery charges with taxes. It should assert that all netSale, total, discount and charge amounts are positive and that all three charge items are present with internal codes "001", "002" and "003". It should also check that netAmount plus the tax totals matches totalAmount within rounding. A second test should run the same invoice with positive signs and confirm that the output is unchanged from today.

@@ -106,21 +106,23 @@
 
                     // A percent-type discount is treated as a per-unit amount and multiplied by
                     // qty. For ml it is also multiplied by 1000 to undo the scaling. Any other
-                    // type uses the amount as is. The bill-level share is added in both cases.
-                    // Example: percent type, amount 2, qty 3, bill share 1 gives 7.
-                    decimal discountAmount = (discountType == SalesInvoiceDiscountType.Percent ? (unit == "ml" ? (Math.Abs(item.DiscountAmount) * qty * 1000) : (Math.Abs(item.DiscountAmount) * qty)) : Math.Abs(item.DiscountAmount)) + item.DiscountAmountByBill;
+                    // type uses the amount as is. The bill-level share is added in both cases,
+                    // as a magnitude so a refund's negative share does not reduce the discount.
+                    // Example: percent type, amount 2, qty 3, bill share 1 or -1 gives 7.
+                    decimal discountAmount = (discountType == SalesInvoiceDiscountType.Percent ? (unit == "ml" ? (Math.Abs(item.DiscountAmount) * qty * 1000) : (Math.Abs(item.DiscountAmount) * qty)) : Math.Abs(item.DiscountAmount)) + Math.Abs(item.DiscountAmountByBill);
                     // Net and total are taken as stored on the invoice line, not recomputed from
-                    // qty and unitPrice. Only totalSale is derived here.
-                    decimal netSale = item.NetSales;
-                    decimal total = item.TotalAmount;
+                    // qty and unitPrice. Only totalSale is derived here. Like qty and price they
+                    // are sent unsigned, so a refund line carries the same figures as its sale.
+                    decimal netSale = Math.Abs(item.NetSales);
+                    decimal total = Math.Abs(item.TotalAmount);
 
                     // itemCode prefers the GS1 code and falls back to the EGS code, and itemType
-                    // is set to match. The description appends modifiers as "qty name" pairs and
-                    // is cut to 500 chars.
+                    // is set to match. The description appends modifiers as "qty name" pairs, with
+                    // the quantity unsigned so refunds read like the sale, and is cut to 500 chars.
                     var itemData = new ItemData
                     {
                         internalCode = item.ItemCode.Truncate(50),
-                        description = (item.Name + (item.Modifiers.Count > 0 ? $", Modifiers: {string.Join(",", item.Modifiers.Select(m => m.Qty.ToString() +" " + m.Name))}" : "")).Truncate(500),
+                        description = (item.Name + (item.Modifiers.Count > 0 ? $", Modifiers: {string.Join(",", item.Modifiers.Select(m => Math.Abs(m.Qty).ToString() +" " + m.Name))}" : "")).Truncate(500),
                         quantity = qty,
                         unitType = GetUnitOfMeasurement(unit),
                         unitPrice = unitPrice,
@@ -169,8 +171,9 @@
                 // A surcharge is sent as its own item with quantity 1 and one "T9" entry. The
                 // subtype is SC01 when taxed at a nonzero rate, SC02 when taxed at a zero rate,
                 // and SC01 when untaxed. SurchargeTaxValues[0] is read only when tax is nonzero.
-                // Its total is rounded to 5 places.
-                if (inv.Surcharge > 0)
+                // Its total is rounded to 5 places. Any nonzero surcharge is sent, so a refund's
+                // negative surcharge still appears, as a positive amount.
+                if (Math.Abs(inv.Surcharge) > 0)
                 {
                     var itemData = new ItemData
                     {
@@ -208,8 +211,8 @@
                 }
 
                 // Table charge follows the surcharge pattern with internal code "002" and its own
-                // tax values.
-                if (inv.TableCharge > 0)
+                // tax values. Any nonzero table charge is sent, including a refund's negative one.
+                if (Math.Abs(inv.TableCharge) > 0)
                 {
                     var itemData = new ItemData
                     {
@@ -245,8 +248,9 @@
                     itemsDataRecords.Add(itemData);
                 }
 
-                // Delivery charge follows the same pattern with internal code "003".
-                if (inv.DeliveryCharge > 0)
+                // Delivery charge follows the same pattern with internal code "003". Any nonzero
+                // delivery charge is sent, including a refund's negative one.
+                if (Math.Abs(inv.DeliveryCharge) > 0)
                 {
                     var itemData = new ItemData
                     {
